The last trust statement date can only be set for one matter per call. Anyone recording a run of statements must repeat the call, and a failure partway leaves some matters dated and others not. Allow several matters to be dated together, all or none, with single-matter calls unchanged.

SetTrustStatementLastDate takes one int matter, binds it as p_matter_no, executes usp_ma_cma_UpdateMatterTrustStatementLastDate once and commits. The transaction therefore never covers more than one matter. A caller that has produced statements for 101, 102 and 103 has to make three calls with three commits. If the call for 102 fails, 101 is already committed and keeps its new date, and the caller has to work out which matters still need doing.

I want an overload that takes a List<int> and runs the procedure for each matter before the single trans.Commit(). Looping over the existing method from outside would be shorter, but it would keep one commit per matter, which is the actual problem. Passing a joined string of matters would need a different procedure, since this one receives a single number. A concrete List<int> also suits a class that may be called across a remoting boundary better than a lazy sequence would. The existing signature stays and hands over a one-element list, so there is only one body to maintain.

Inside the body I build the command once and change only the value of @p_matter_no before each execution. The parameter starts at the int 0 so that it is still typed as an integer, and the loop always overwrites it before anything runs. This relies on the built command carrying its parameter names with the @ prefix, which is probably so but is worth confirming with a run. The closed-date flag and the statement date are shared by every matter in the call.

With matter 101 alone, the procedure runs once with 101 and commits, as it does now. With 101, 102 and 103 it runs three times and commits once; if 102 throws, the commit is never reached, and the catch should roll 101 back. An empty list executes nothing and commits an empty transaction. A test should pin down the single-matter call, a list where every matter gets the date, and a list whose second matter fails and leaves the first one's date as it was.

@@ -107,6 +107,17 @@
         /// <param name="statementDate"></param>
         public void SetTrustStatementLastDate(int matter, bool setToClosedDate, DateTime statementDate)
         {
+            SetTrustStatementLastDate(new List<int> { matter }, setToClosedDate, statementDate);
+        }
+
+        /// <summary>
+        /// Set trust statement last date for several matters in one transaction, all or none
+        /// </summary>
+        /// <param name="matters"></param>
+        /// <param name="setToClosedDate"></param>
+        /// <param name="statementDate"></param>
+        public void SetTrustStatementLastDate(List<int> matters, bool setToClosedDate, DateTime statementDate)
+        {
             // The connection and transaction are held outside the try so that both catch and
             // finally can reach them.
             IDbConnection conn = SqlManager.CreateConnection();
@@ -118,7 +129,8 @@
             {
                 // Execute SP
                 StoredProcStatement sp = new StoredProcStatement("usp_ma_cma_UpdateMatterTrustStatementLastDate");
-                sp.Parameters.Add(new SolriVex.Sql.Tokens.Parameter("p_matter_no", matter));
+                // The matter number is set for each matter in the loop below.
+                sp.Parameters.Add(new SolriVex.Sql.Tokens.Parameter("p_matter_no", 0));
                 // setToClosedDate is sent as "Y"/"N". statementDate is sent either way, and the
                 // procedure decides which value to apply.
                 sp.Parameters.Add(new SolriVex.Sql.Tokens.Parameter("p_set_date_to_closed_date", setToClosedDate ? "Y" : "N"));
@@ -134,7 +146,12 @@
                 oCmd.Transaction = trans;
                 // The update goes through SqlManager.ExecuteNonQuery rather than straight to the
                 // command, so any shared handling there, such as timeouts, applies.
-                SqlManager.ExecuteNonQuery(oCmd);
+                foreach (int matter in matters)
+                {
+                    // One command serves every matter; only the matter number changes.
+                    ((IDataParameter)oCmd.Parameters["@p_matter_no"]).Value = matter;
+                    SqlManager.ExecuteNonQuery(oCmd);
+                }
 
                 // commit transaction
                 trans.Commit();
